When an RSI confirm and a neural index confirm arrive in the same period, only the neural index one counts, so a trend that gets both together, even period after period, is never promoted by them. Two confirms from one period should count just as they do from separate periods, in either order. Also, a trend confirmed by that pair keeps its old early-detection marking, so a later break can drop it back to early detection, where a trend confirmed by the model trigger would end. Both routes into confirmation should leave the same clean state, so the reported signals are consistent.

The partial confirmation logic is meant to gather two independent signals, an RSI confirm and a neural index confirm, and promote the trend once both are in. The comment above the promotion check says they may come from the same or separate periods. The code that gathers them does not honour the first half of that. It tests for NeuralIndexConfirm and only looks at RSIConfirm in the else branch, so a period carrying both applies one and throws the other away.

The summary on TransitionSubstate admits as much: it says only NeuralIndexConfirm is applied and that an RSIConfirm is needed in a later period. So the file holds two contradictory statements of the rule. I take the promotion comment as the intended one, because nothing about the two signals makes one invalid when the other is present, and simultaneous agreement is if anything the stronger reading.

The loss is worse than a one-period delay. Take a trend in EarlyDetection with partial state Neutral, and feed it a period with both events. Today the partial state becomes NeuralIndexConfirmation. Feed the same pair again: the neural branch is taken, the state is neither Neutral nor RSIConfirmation, so nothing happens, and the RSI event is again never examined. The state can sit at NeuralIndexConfirmation for as long as the two signals keep arriving together, and only a period with RSIConfirm alone moves it on.

With each event applied on its own, the first of those periods goes from Neutral to NeuralIndexConfirmation and then, in the same pass, to Confirmation. The promotion check then finds a complete pair and an EarlyDetection trend, and the trend is confirmed in that period. This relies on the substate step running before the promotion check within a period, which is probably the case given what the promotion comment promises.

The second fault is in what happens on promotion. The Confirmed path sets State, clears SubState and clears the partial state, with a comment explaining that a later Break then needs a fresh Detected to fall back to EarlyDetection. The partial path sets State and clears the partial state only. SubState is left as it was, so the rule in that comment holds for one route into Confirmation and not for the other.

A short sequence shows the difference with substate tracking on: Detected, then RSIConfirm, then NeuralIndexConfirm, then Break, one per period. The third period promotes the trend, but SubState still carries EarlyDetection from the first. By the rule in the comment, the Break then lands on a substate that looks like a fresh detection, and the trend falls back to EarlyDetection instead of ending. If the third period had brought Confirmed instead, the same Break would return it to Neutral. With the shared reset, both sequences end in Neutral.

I fix both faults together because they concern the same thing, a pair of partial confirms counting as a full confirmation. Repairing only the first would make the second more frequent, since more trends would reach Confirmation by the route that forgets to clear SubState. The caller passes allowOverlap as the first constructor argument, the one that switches substate tracking, and writes its results from State after each Transition, so both faults can show up in what it reports.

For the gathering step, the smallest repair is to drop the else and let the RSI ladder run after the neural one. That gives the right answer, but it keeps two mirrored ladders that must be read side by side to see that they agree. I prefer one small method, AddPartialConfirmation, that takes the half just received. If nothing is held, it stores that half; if something different is held, the pair is complete; if the same half is held, nothing changes.

That rule also covers the case where the partial state is already Confirmation. Confirmation differs from either half, so the method assigns Confirmation again, which is harmless. A repeated RSIConfirm with RSIConfirmation held stays where it is, so one signal on its own can never complete the pair. Periods with only one of the two events produce the same partial states as today.

The order of the two checks does not matter to the result. From Neutral, neural then RSI gives Confirmation, and so would RSI then neural. From RSIConfirmation, the neural event completes the pair and the RSI event leaves it complete. From NeuralIndexConfirmation, the neural event is a repeat and the RSI event completes it, which is exactly the case that gets stuck today.

For the promotion step I could simply set SubState to Neutral in the partial branch as well. But the present inconsistency comes from having the reset written out twice, so I put it in EnterConfirmation and call it from both places. It does what the Confirmed path does now and no more. It leaves the break-day counter alone, because neither route touches it on promotion today and that is a separate question.

Some things deliberately stay. The promotion condition is untouched: EarlyDetection is promoted, and Neutral only when startInConfirmation is set. A complete pair that arrives while promotion is not allowed is still held until the condition allows it, as happens now when the halves come in separate periods. The visible consequence is that a same-period pair can now be held that way too, where before only its neural half was.

Comments need attention as well. The summary on TransitionSubstate becomes false and has to state the new rule. The remark that the partial confirmation state is set from outside only is misleading next to a private property that this class updates from events, so I replace it with the rule itself. The enum members and the Transition signature keep their names and shape, so the calling code compiles as it is.

Tests should pin down the pair arriving together in EarlyDetection and promoting at once, the pair arriving when NeuralIndexConfirmation is already held, and both orders across separate periods. One case should repeat a single signal and check that it never promotes. For the reset, the Detected, RSIConfirm, NeuralIndexConfirm, Break sequence should end in Neutral, while adding a new Detected between the promotion and the Break should still fall back to EarlyDetection.

@@ -46,7 +46,8 @@
         public States State { get; private set; }
         // substate is internal for optional tracking
         private States SubState { get; set; }
-        // partial confirmation state is set from outside only
+        // which of the RSI and neural index confirms have come in so far. Each one counts once, in any
+        // order, from the same or separate periods
         private PartialConfirmationStates PartialConfirmationState { get; set; }
 
         /// <summary>
@@ -155,26 +156,35 @@
                 {
                     if (State == States.EarlyDetection)
                     {
-                        State = States.Confirmation;
-                        // Entering confirmation clears the substate and partial progress, so a
-                        // later Break needs a fresh Detected to fall back to EarlyDetection.
-                        SubState = States.Neutral;
-                        PartialConfirmationState = PartialConfirmationStates.Neutral;
+                        EnterConfirmation();
                     }
                 }
 
                 // Partial confirmation needs both an RSI and a neural index confirm, from the same
                 // or separate periods. It then promotes early detection to Confirmation, and
-                // promotes Neutral only when startInConfirmation is set.
+                // promotes Neutral only when startInConfirmation is set. The trend is then in the
+                // same state as one promoted by a Confirmed event.
                 if (PartialConfirmationState == PartialConfirmationStates.Confirmation)
                 {
                     if (State == States.EarlyDetection || (State == States.Neutral && startInConfirmation))
                     {
-                        State = States.Confirmation;
-                        PartialConfirmationState = PartialConfirmationStates.Neutral;
-                    }
-                }
-            }
+                        EnterConfirmation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one way into Confirmation, for a Confirmed event and for a complete partial
+        /// confirmation alike.
+        /// </summary>
+        private void EnterConfirmation()
+        {
+            State = States.Confirmation;
+            // Entering confirmation clears the substate and partial progress, so a later Break
+            // needs a fresh Detected to fall back to EarlyDetection.
+            SubState = States.Neutral;
+            PartialConfirmationState = PartialConfirmationStates.Neutral;
         }
 
         private void BreakTrends()
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// When both confirm events arrive together, only NeuralIndexConfirm is applied in that
-        /// period. Full partial confirmation then needs an RSIConfirm in a later period.
+        /// Updates the substate and the partial confirmation state from one period's events, each
+        /// only when it is tracked. When both confirm events arrive together, both are applied, so
+        /// a single period can complete the partial confirmation.
         /// </summary>
         private void TransitionSubstate(List<Events> events)
         {
@@ -209,35 +220,34 @@
 
             if (TrackPartialConfirmationState)
             {
+                // The two events are independent. Neither may hide the other when both come in the
+                // same period.
                 if (events.Contains(Events.NeuralIndexConfirm))
                 {
-                    if (PartialConfirmationState == PartialConfirmationStates.Neutral)
-                    {
-                        PartialConfirmationState = PartialConfirmationStates.NeuralIndexConfirmation;
-                    }
-                    else
-                    if (PartialConfirmationState == PartialConfirmationStates.RSIConfirmation)
-                    {
-                        PartialConfirmationState = PartialConfirmationStates.Confirmation;
-                    }
-
-                }
-                else
-                {
-                    if (events.Contains(Events.RSIConfirm))
-                    {
-                        if (PartialConfirmationState == PartialConfirmationStates.Neutral)
-                        {
-                            PartialConfirmationState = PartialConfirmationStates.RSIConfirmation;
-                        }
-                        else
-                        if (PartialConfirmationState == PartialConfirmationStates.NeuralIndexConfirmation)
-                        {
-                            PartialConfirmationState = PartialConfirmationStates.Confirmation;
-                        }
-
-                    }
-                }
+                    AddPartialConfirmation(PartialConfirmationStates.NeuralIndexConfirmation);
+                }
+
+                if (events.Contains(Events.RSIConfirm))
+                {
+                    AddPartialConfirmation(PartialConfirmationStates.RSIConfirmation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one half of the partial confirmation, either RSIConfirmation or
+        /// NeuralIndexConfirmation. Receiving the same half again changes nothing.
+        /// </summary>
+        private void AddPartialConfirmation(PartialConfirmationStates received)
+        {
+            if (PartialConfirmationState == PartialConfirmationStates.Neutral)
+            {
+                PartialConfirmationState = received;
+            }
+            else if (PartialConfirmationState != received)
+            {
+                // The other half is already in, or the pair was complete before.
+                PartialConfirmationState = PartialConfirmationStates.Confirmation;
             }
         }
     }
